Copying a PolyLine2DManaged through its copy constructor does not give an independent polyline. The copy and the source share the same vertex, arc and opening-index lists, so editing one silently changes the other. The copied arcs are even the same objects. The copy also forgets the source's version and always reports 1.0.0. A copy should be safe to edit without touching the original: its own lists, its own arc objects, and the version of the polyline it was made from. Polylines built with the list constructor should behave exactly as they do now.

The copy constructor of PolyLine2DManaged assigns other.vertices, other.polyArcs and other.openingInds straight to its own fields. It then sets version to a new 1.0.0. The comment above those lines says this openly: both objects share the same three lists, and edits to one appear in the other. That is a broken copy rather than a design choice. The type already has a separate constructor that takes lists as they are. A constructor that takes another polyline only makes sense if it produces something the caller can change without reaching back into the source.

The aliasing is deeper than the lists. Arc2DManaged is a class with public mutable fields begInd, endInd and angle. Copying the list with a fresh List<Arc2DManaged> would still leave both polylines pointing at the same arc objects. Changing an arc's angle on the copy would bend the original. Arc2DManaged already has a copy constructor, and its comment notes that all three fields are value types, so a copy made with it is fully independent. That is the natural tool for the arcs.

Take a source polyline whose openingInds is {1, 2, 3}. Today, calling Add(4) on the copy's openingInds leaves the source with four entries too, because there is only one list. After the fix, the copy holds {1, 2, 3, 4} and the source keeps {1, 2, 3}. Setting angle to 90 on the copy's first arc also writes into the source's first arc today. After the fix, the source's arc keeps its old angle.

The version is the second fault. The version field is public. A polyline can end up with something other than 1.0.0, for example when it is read back from saved data or set by a caller. The copy constructor ignores that and writes 1.0.0. If the source carries 2.1.0, the copy claims 1.0.0 today; after the fix it carries 2.1.0. System.Version is immutable, so assigning the source's reference is enough and needs no clone. For any polyline that came from the list constructor and was never touched, the version is 1.0.0 either way, so nothing changes for them.

Null lists need care. The list constructor stores whatever it gets, null included, and nothing else in the class forbids it. The copy should mirror the source, so a null list in the source stays null in the copy rather than becoming an empty list or throwing. A list can also hold null arcs, since nothing stops a caller from adding one. Calling the Arc2DManaged copy constructor on null would throw, so a null arc is copied as null.

For the vertices I only make a new list. I cannot copy the Point2DManaged elements themselves without knowing how that type can be duplicated. Whether it is a struct or a class with a copy constructor still has to be checked, and I do not want to call something this file has never called. So adding, removing or replacing vertices on the copy is independent of the source. The vertex elements themselves are carried over as they are, and the comment says so plainly. The opening indices are ints, so a new List<int> over the source fully separates them.

I put the copying into three small private static helpers at the end of the class rather than inlining the null checks and loop in the constructor. That keeps the constructor to four readable assignments and keeps the arc loop in one place. The helpers are private, so they add nothing to the public surface. I considered a single generic helper taking a copy delegate, but the file is plain and direct, and three explicit helpers fit it better.

Another option was to leave the shallow copy and only fix the comment, or to drop the copy constructor. Either would hand callers a method whose name promises a copy but whose result is tied to the source. Removing it could also break other code that probably calls it. Keeping the signature and fixing what it produces is the compatible route.

The header comment at the top says both constructors set version to a new 1.0.0 and neither copies list contents. After the fix that is false for the copy constructor, so I rewrite it. The new wording says the list constructor still stores lists as passed with version 1.0.0, and the copy constructor gives the copy its own lists, copied arcs and the source's version. The comment inside the copy constructor is replaced to describe the new behaviour. The list constructor and its comment stay as they are. The call that builds a revolved-shell curve from a vertex list, an empty arc list and openingInds {1, 2, 3} uses that constructor and is unaffected. The curtain-wall contour is written out by a generic IO writer, and that path does not go through the copy constructor.

A test should pin down four things for a copy built from a source with a few vertices, two arcs and openingInds {1, 2, 3}. Adding to or clearing each of the copy's lists leaves the source's counts unchanged. Changing the angle, begInd or endInd of a copied arc leaves the source arc's fields unchanged. A source whose version is set to 2.1.0 yields a copy whose version equals 2.1.0. A source with null lists, and a source with a null entry in polyArcs, copies without throwing and keeps those nulls in the same places.

@@ -1,8 +1,9 @@
 /*
  * Plain 2D polyline data. Arc2DManaged stores two int indices, begInd and endInd, and an angle.
  * PolyLine2DManaged stores lists of Point2DManaged vertices, Arc2DManaged arcs and int
- * openingInds, plus a version field. Both of its constructors set version to a new 1.0.0, and
- * neither copies the contents of the lists.
+ * openingInds, plus a version field. The list constructor stores the lists as passed and sets
+ * version to a new 1.0.0. The copy constructor gives the copy lists of its own, with copied
+ * arcs, and keeps the version of the source.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,14 @@
 		/// <include file='doc/GH_ManagedPoly.xml' path='doc/class[@name="PolyLine2DManaged"]/constructor[@name="PolyLine2DManaged(PolyLine2DManaged)"]/*' />
 		public PolyLine2DManaged(PolyLine2DManaged other)
 		{
-			// Only the references are copied, so both objects share the same three lists and edits
-			// to one appear in the other. The version is not taken from the source but set anew to
-			// 1.0.0.
-			this.vertices = other.vertices;
-			this.polyArcs = other.polyArcs;
-			this.openingInds = other.openingInds;
-			this.version = new Version(1,0,0);
+			// Each list is copied into a new one, so adding, removing or replacing entries in the
+			// copy leaves the source untouched and the other way round. The arcs are copied one by
+			// one since Arc2DManaged is a mutable class. A null list in the source stays null in the
+			// copy. The version is taken over from the source.
+			this.vertices = CopyVertices(other.vertices);
+			this.polyArcs = CopyArcs(other.polyArcs);
+			this.openingInds = CopyOpeningInds(other.openingInds);
+			this.version = other.version;
 		}
 		
 		// PUBLIC FIELDS
@@ -89,5 +91,35 @@
 
 		/// <include file='doc/GH_ManagedPoly.xml' path='doc/class[@name="PolyLine2DManaged"]/field[@name="openingInds"]/*' />
 		public List<int> openingInds;
+
+		// PRIVATE HELPERS
+
+		private static List<Point2DManaged> CopyVertices(List<Point2DManaged> source)
+		{
+			if (source == null)
+				return null;
+
+			// The vertex elements are carried over as they are; only the list itself is new.
+			return new List<Point2DManaged>(source);
+		}
+
+		private static List<Arc2DManaged> CopyArcs(List<Arc2DManaged> source)
+		{
+			if (source == null)
+				return null;
+
+			List<Arc2DManaged> result = new List<Arc2DManaged>(source.Count);
+			foreach (Arc2DManaged arc in source)
+				result.Add(arc == null ? null : new Arc2DManaged(arc));
+			return result;
+		}
+
+		private static List<int> CopyOpeningInds(List<int> source)
+		{
+			if (source == null)
+				return null;
+
+			return new List<int>(source);
+		}
 	}
 }
